The auto-tour button's tooltip always says "Activar el paseo automático", even while the tour is already running and a click does nothing. Hovering should show a message that the tour is already active. Both texts should be adjustable per scene, and the tooltip should update as soon as the click starts the tour.

Today OnMouseEnter writes the same fixed text into the shared tooltip every time. OnMouseDown only acts while the static TrackDummy_Tramo02.paseoActivado is false. Once it is set, and until OffManual clears it, clicks on this button are ignored. The tooltip still invites the user to start the tour, which misleads them. The click itself also leaves the open tooltip alone. The pointer is still over the button at that moment, so the invitation stays up after the tour has begun, until the pointer leaves.

I will add two public string fields next to dePaseo. One holds the invitation and one holds the "already running" message. The invitation defaults to the current text, so existing scenes show exactly what they show now. Unity keeps the initializer value for fields that are missing from old serialized data, and the inspector lets each scene change the wording. I could put both texts inline as literals and branch on them, but the kind of change asked for is an option, and fields make the wording editable without touching code.

OnMouseEnter will choose between the two texts by reading paseoActivado. The pixelOffset line, the colour and the enable stay as they are, so the tooltip's position is unchanged. For example, at 1000x500 it still sits at (200, 20). In OnMouseDown, after the flag is set and the button textures are switched, the tooltip text switches to the active message, but only if ayuda.guiText is currently enabled. That check matters because the tooltip object is probably shared with the other mode buttons. Rewriting it while it is hidden would be harmless, but it is pointless.

Example: with the tour off, hovering shows "Activar el paseo automático", both now and after the change. With the tour on, hovering shows that same text today, but after the change it shows "El paseo automático ya está en marcha". A test should check both hover states, and check that the text changes on click while the tooltip is visible.

@@ -20,6 +20,9 @@
 	public UnityEngine.GameObject barco;
 	public UnityEngine.GameObject ayuda;
 	public bool dePaseo;
+	// Tooltip texts: the first invites to start the tour, the second is shown while it already runs.
+	public string textoActivar = "Activar el paseo automático";
+	public string textoActivado = "El paseo automático ya está en marcha";
 	public virtual void  Start()
 	{
 		// GameObject.Find returns null when no active object has the name, and the guiTexture
@@ -49,6 +52,11 @@
 			botonOffAuto.guiTexture.enabled= false;
 			botonOnManual.guiTexture.enabled= false;
 			botonOffManual.guiTexture.enabled= true;
+			// The pointer is still over the button, so refresh the visible tooltip at once.
+			if (ayuda.guiText.enabled)
+			{
+				ayuda.guiText.text = textoActivado;
+			}
 		}
 	}
 	
@@ -57,7 +65,14 @@
 		// The offset is a fraction of the screen size, so the tooltip keeps its relative place at
 		// any resolution; at 1000x500 this gives (200, 20).
 		ayuda.guiText.pixelOffset = new UnityEngine.Vector2(UnityEngine.Screen.width / 5, UnityEngine.Screen.height / 25);
-		ayuda.guiText.text = "Activar el paseo automático";
+		if (TrackDummy_Tramo02.paseoActivado)
+		{
+			ayuda.guiText.text = textoActivado;
+		}
+		else
+		{
+			ayuda.guiText.text = textoActivar;
+		}
 		ayuda.guiText.material.color = new UnityEngine.Color(0.4f, 0.8f, 1);
 		ayuda.guiText.enabled= true;
 	}
